A mindfulness module can carry several recordings in the same voice, but the service copes with only one per voice. Once two such recordings are stored, the next refresh from the server throws partway through. The full module list shows only the first recording of each voice, and resetting download states leaves the others flagged as downloading. Refreshing should succeed and keep each recording's own stored record. The full list should contain one entry per recording, non-male voices first, and the reset should cover every recording. Modules with at most one recording per voice must behave as they do today.

The service treats the IsMaleAudio value as if it identified an audio file within a module. That holds while a module has one non-male and one male recording, but nothing in the refresh loop enforces it. When no stored record exists, every audio file in the response is mapped and added, so a response with two non-male files puts both into the store without complaint.

The trouble starts on the following refresh. The lookup uses SingleOrDefault on IsMaleAudio, and it throws InvalidOperationException as soon as two stored records share a value. The stored audio is captured before DeleteAll and handed back afterwards, so the exception arrives when the old modules have already been cleared and only some of the new ones are written. Unless the repository rolls back, which I would have to check, the user probably ends up with a partial module list.

Take a module with stored non-male files whose MediaId values are 11 and 12, and a response that lists the same two. Today the first incoming file finds two stored candidates and the refresh fails. With the new matching, incoming 11 takes stored record 11 and incoming 12 takes stored record 12. Both are updated from the response and added back.

Swapping SingleOrDefault for FirstOrDefault would stop the exception but do something worse quietly. Both incoming files would pick the same stored record, it would be updated twice and added twice, and the other record would be lost. That mix-up can already happen today when one record is stored and the response brings two files of that voice. So the match has to look at MediaId, which this class already uses to tell audio files apart when it clears download flags, and each stored record may be handed out only once.

I can't match on MediaId alone, though. If a module has one stored male file with MediaId 11 and the server now sends 12 for that voice, the present code reuses the stored record and updates it. I want to keep that, so when there is no exact match the new code falls back to a stored record of the same voice. The fallback skips any record that an incoming file of that voice matches exactly. With 12 stored and 11 and 12 arriving, file 11 gets a freshly mapped record and 12 keeps its own, whichever order they arrive in.

For the comparison I map the incoming files to AudioFileMeta, because that mapping already exists in the loop and gives both sides the same shape. It relies on the mapping filling MediaId from the response. That is probably so, since the newly added records need it for the download flag to work, but it is worth confirming. Each file gets mapped twice, once in the list and once on its own. For a handful of recordings per module that cost is negligible, and it keeps the loop simple.

GetAllMindfulnessModules has the same assumption in another form. It loops over the two voice values and takes the first file for each, although its own summary promises one model per audio file. For a module with non-male 11 and 12 and male 13 it returns entries for 11 and 13, and 12 never appears. Iterating the files ordered by IsMaleAudio gives 11, 12 and 13. False sorts before true and OrderBy is stable, so non-male stays first and files within a voice keep their stored order. A module with one file per voice still yields the same two entries, and one without audio still yields none.

That is the one result callers will notice: the list can now hold more entries for a module than before. It is intended, since a recording that is stored but missing from the full list is of little use. Each entry still gets its own freshly mapped model, so no two of them share an AudioFileMeta.

ResetAllDownloadingStates repeats the two-value loop, so in the same example a stale flag on 12 survives the reset and can go on blocking a download. Walking over all of the module's audio files fixes it. I take a copy of the collection with ToList first, because SetDownloading writes to the repository during the loop and I don't want to depend on how the collection reacts to that.

Tests should pin down a second refresh with two files of one voice, checking that each MediaId gets its own stored record back. They should also cover a changed MediaId with a single file per voice, where the record is still reused, and a new file arriving ahead of an already stored one. For the list, the 11, 12, 13 example should check both count and order, and for the reset it should check that all three flags are cleared. The comments that describe one model per voice, or a reset of only the first files, have to change as well, because they would no longer be true.

@@ -2,7 +2,7 @@
  * Stores mindfulness modules and their audio files locally, refreshing them from the server while
  * keeping the stored audio records, and it tracks playback position and download state per audio
  * file. Favourites handling comes from the base class, which works on the repository set in the
- * constructor. GetAllMindfulnessModules expands each module into one model per voice, and
+ * constructor. GetAllMindfulnessModules expands each module into one model per audio file, and
  * GetRecommended returns the server-flagged subset in server order.
  */
 using Android.Runtime;
@@ -46,8 +46,8 @@
         /// <summary>
         /// Returns false without any network call when there is no auth token. Existing audio
         /// records are captured by module id before DeleteAll, so a refreshed module with the same
-        /// id gets its stored audio record back, updated from the response, instead of a freshly
-        /// mapped one.
+        /// id gets its stored audio records back, updated from the response, instead of freshly
+        /// mapped ones.
         /// </summary>
         public override async Task<bool> PullFromServerAsync(string languageCode)
         {
@@ -71,11 +71,15 @@
 
                     var entity = EntityRepository.UpdateEntity(item);
 
+                    var storedFiles = existingAudioFiles.GetValueOrDefault(entity.Id) ?? new List<AudioFileMeta>();
+                    var incomingFiles = Mapper.Map<List<AudioFileMeta>>(item.AudioFiles);
+
                     foreach (AudioFileMetaResponse audio in item.AudioFiles)
                     {
-                        // At most one stored audio file is expected per IsMaleAudio value. Two
-                        // stored files with the same value would make SingleOrDefault throw.
-                        var existingAudio = existingAudioFiles.GetValueOrDefault(entity.Id)?.SingleOrDefault(a => a.IsMaleAudio == audio.IsMaleAudio);
+                        // A module can have several audio files with the same IsMaleAudio value,
+                        // so the voice alone does not identify the stored record.
+                        var incomingFile = Mapper.Map<AudioFileMeta>(audio);
+                        var existingAudio = TakeStoredAudioFile(storedFiles, incomingFile, incomingFiles);
                         if (existingAudio != null)
                         {
                             EntityRepository.UpdateAudioFile(audio, existingAudio);
@@ -83,7 +87,7 @@
                         }
                         else
                         {
-                            EntityRepository.AddAudioFile(entity.Id, Mapper.Map<AudioFileMeta>(audio));
+                            EntityRepository.AddAudioFile(entity.Id, incomingFile);
                         }
                     }
 
@@ -96,15 +100,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the stored record for an incoming audio file and removes it from storedFiles, so
+        /// that no record is used twice. A record with the same voice and MediaId is preferred.
+        /// Otherwise a record of the same voice is reused, unless an incoming file matches that
+        /// record exactly. Returns null when no record fits.
+        /// </summary>
+        private static AudioFileMeta TakeStoredAudioFile(List<AudioFileMeta> storedFiles, AudioFileMeta incomingFile, List<AudioFileMeta> incomingFiles)
+        {
+            var sameVoice = storedFiles.Where(a => a.IsMaleAudio == incomingFile.IsMaleAudio).ToList();
+            var storedFile = sameVoice.FirstOrDefault(a => a.MediaId == incomingFile.MediaId)
+                ?? sameVoice.FirstOrDefault(a => !incomingFiles.Any(b => b.IsMaleAudio == a.IsMaleAudio && b.MediaId == a.MediaId));
+
+            if (storedFile != null)
+            {
+                storedFiles.Remove(storedFile);
+            }
+
+            return storedFile;
+        }
+
         public IEnumerable<MindfulnessModuleModel> GetMindfulnessModules()
         {
             return Mapper.Map<IEnumerable<MindfulnessModuleModel>>(this.EntityRepository.GetAll());
         }
 
         /// <summary>
-        /// Produces one model per audio file. For i = 0, Convert.ToBoolean gives false (the
-        /// non-male voice), and for i = 1 it gives true. A module with both voices therefore yields
-        /// two entries, non-male first, and a module with no audio yields none.
+        /// Produces one model per audio file, also when several files share a voice. Within a
+        /// module the non-male files come first, because false sorts before true, and a module
+        /// with no audio yields no entries.
         /// </summary>
         public IEnumerable<MindfulnessModuleModel> GetAllMindfulnessModules()
         {
@@ -117,18 +141,13 @@
             {
                 var entity = mindfulnessModules.First(a => a.Id == model.Id);
                 {
-                    for (var i = 0; i < 2; i++)
+                    foreach (var audioFileEntity in entity.AudioFiles.OrderBy(a => a.IsMaleAudio))
                     {
-                        // A fresh model is mapped on each pass so that the two entries do not
-                        // share one AudioFileMeta.
+                        // A fresh model is mapped on each pass so that no two entries share one
+                        // AudioFileMeta.
                         var newModel = Mapper.Map<MindfulnessModuleModel>(entity);
-                        var audioFileEntity = entity.AudioFiles.FirstOrDefault(a => a.IsMaleAudio == Convert.ToBoolean(i));
-
-                        if (audioFileEntity != null)
-                        {
-                            newModel.AudioFileMeta = Mapper.Map<AudioFileMetaModel>(audioFileEntity);
-                            finalList.Add(newModel);
-                        }
+                        newModel.AudioFileMeta = Mapper.Map<AudioFileMetaModel>(audioFileEntity);
+                        finalList.Add(newModel);
                     }
                 }
             }
@@ -178,9 +197,8 @@
         }
 
         /// <summary>
-        /// Clears the downloading flag for the first non-male and first male audio file of every
-        /// module. This lets stale flags, such as one left by an interrupted download, stop
-        /// blocking new downloads.
+        /// Clears the downloading flag for every audio file of every module. This lets stale flags,
+        /// such as one left by an interrupted download, stop blocking new downloads.
         /// </summary>
         public void ResetAllDownloadingStates()
         {
@@ -192,13 +210,9 @@
             {
                 var entity = mindfulnessModules.First(a => a.Id == model.Id);
                 {
-                    for (var i = 0; i < 2; i++)
+                    foreach (var audioFileEntity in entity.AudioFiles.ToList())
                     {
-                        var audioFileEntity = entity.AudioFiles.FirstOrDefault(a => a.IsMaleAudio == Convert.ToBoolean(i));
-                        if (audioFileEntity != null)
-                        {
-                            SetDownloading(entity.Id, audioFileEntity.MediaId, false);
-                        }
+                        SetDownloading(entity.Id, audioFileEntity.MediaId, false);
                     }
                 }
             }
